For normal missions the round-ready screen decides once, on opening, whether a race may be started. If normal-race hours end while the player is reading, the start button stays live; if they begin, it stays dead until the screen is reopened. The glow and arrows behind the button also animate when starting is impossible. While the screen is open, the start area should follow the race hours within about a second: button enabled and animation playing inside them, button disabled and animation still outside them. A press outside the hours must not go through. Other mission types behave as before.

The start button's availability is settled in one place in SceneStartNortifyMessage. If there is a mission, its type is eMissionKind.Normal and IsNormalRace() is false at that moment, the code finds the button and sets isEnabled to false. Nothing I am about to touch asks that question again. SceneUpdate only calls its base, and MissionStart goes straight to the custom skill scene without looking at the clock.

That makes the answer a snapshot of something that changes over time. This is a screen people linger on, since it shows the round details and the dolls' parameters. Suppose a player opens a normal mission while IsNormalRace() is true and the hours end ten minutes later. Today the button is never touched, so a press in the eleventh minute reaches ViewCustomSkill. In the opposite case the screen opens while IsNormalRace() is false. The button is disabled and stays so, even after the hours begin.

There is a quieter form of the same fault. The present block can only disable; no branch sets isEnabled to true. If the screen object survives between visits, a button disabled on one visit is still disabled on the next, whatever the clock says by then. I have to check whether the loader really reuses the object, but code that writes both values does not depend on the answer.

The animation gives a mixed message too. InitTweens rewinds and plays the background alpha tween and both arrow tweens regardless of whether a start is possible. With the button disabled, the area around it is still set in motion as though inviting a press. I want the button and the motion to come from one state, so that they cannot disagree.

So I keep two facts apart. mbRaceTimeLimited says whether the hours apply to this mission at all, and mbStartOpen says what the start area currently shows. IsStartAllowed turns the first into an answer: true for an unlimited mission, otherwise whatever IsNormalRace() says now. RefreshStartArea compares that with mbStartOpen and acts only when they differ. Acting only on a difference matters, because replaying the tweens on every look would restart the arrows once a second.

For the trigger I use SceneUpdate, which already exists here as an override that adds nothing. A coroutine would work as well, but it would need stopping at shutdown and restarting at scene start, whereas a flag checked in the update is easier to follow. I am assuming the base calls SceneUpdate every frame while the scene is live, which is probably so given its name, and worth confirming. Asking for the game time every frame is wasteful for something that changes at a few moments in a day, so the look is limited to one per second.

The interval uses Time.realtimeSinceStartup, so a changed time scale does not stretch it. If the watch begins at 100.0, the next look is due at 101.0. A frame at 100.5 returns early, and a frame at 101.2 looks and moves the next one to 102.2. The delay after a boundary is therefore about one second plus a frame.

That still leaves a short gap in which the hours have ended but the button is enabled. MissionStart closes it by calling RefreshStartArea itself and returning if mbStartOpen is false. In the ten-minute example, a press half a second after closing time reaches ViewCustomSkill today. With the new lines it disables the button, stills the arrows and goes nowhere. It also covers a layout where the button object or its UIButton cannot be found: nothing can be greyed out there, but an out-of-hours press is still refused.

For missions that are not normal I want no visible difference. IsStartAllowed returns true before reaching the clock, the watch flag stays false, and mbStartOpen is true, so InitTweens plays as it does now. The one exception is a button this screen blocked earlier: SetupRaceTimeLimit remembers that the area was closed and enables the button again. In every other case it leaves isEnabled alone for those missions. The competition screen derives from this class and calls the base scene start, so it follows the same rule, and as it is probably not of the normal type it should take the unlimited path.

The order at scene start matters. The button is set where it is set today, ahead of the doll and round details, and the tweens keep their later place. Only after InitTweens do I switch the watch on, so an update never sees a half-prepared screen. The first look is a full interval later, because the state has just been computed. At shutdown the watch goes off before the help icon is destroyed, so a late update does not reach for objects that are going away.

InitTweens needs restructuring, since it now has two outcomes. Both begin by putting the sprite at the tween's from alpha and the arrows at their from positions, so that part becomes RewindStartTweens, which returns the tweens it found. PlayStartTweens then enables, resets and plays each one with the same three calls as now, and HoldStartTweens disables them. The left and right arrow blocks are identical apart from their path, so they become a loop over the two paths. A missing object is skipped, as it is today.

I considered hiding the glow and arrows while starting is blocked. That would change the layout more than the problem calls for, and resting at the from pose is already how each replay begins. What does need checking by eye is how that pose looks when it persists: if the from alpha is very low, the background will be faint while the button is blocked. I also want to see a tween held halfway through a cycle and then replayed, although the replay uses the same calls as scene start.

I leave mbDecide as it is. It is tempting to make it swallow repeated presses, but that depends on how the custom skill scene returns here, and a flag that failed to reset would kill the start button. The stamina, boost and detail buttons also stay usable outside the hours, since the present code only ever restricts starting.

A test should drive IsNormalRace() through both transitions on a normal mission. True to false must disable the button and all three tweens after the next look, and false to true must enable the button and replay them. With the answer steady, several looks must not restart anything. A press just after closing must not open the custom skill scene, while a press inside the hours must. Finally, a mission of another type must start with IsNormalRace() false, and must get its button back if the same screen object had blocked it earlier.

@@ -2,10 +2,12 @@
  * Drives the screen shown before a mission round. During boot it reads the stamp sheet id from the
  * mission master data and starts a coroutine that holds the wait listener. That coroutine loads
  * the round and course data, then downloads the stamp sheet, which the starting phase checks is
- * available. At scene start it binds four buttons to handler methods by name and blocks the start
- * button outside normal-race time for normal missions. It then fills the doll parameter ranks and
- * round details, plays the intro tweens and BGM, and can add a help icon. The NPC doll info reads
- * mRoundData, which only the boot-time download fills.
+ * available. At scene start it binds four buttons to handler methods by name. It then fills the
+ * doll parameter ranks and round details, plays the BGM, and can add a help icon. For normal
+ * missions the start area (button, background and arrows) follows the normal-race time for as long
+ * as the screen is open: inside it the button is enabled and the tweens play, outside it the
+ * button is disabled and the tweens rest. The NPC doll info reads mRoundData, which only the
+ * boot-time download fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,41 @@
 	private const string mTweenArrowR = "/Anchor(center)/StartBG/Sprite(cmn_bg_arrow2_r)";
 	private const string mHelpPath = "/Anchor(center)/Help";
 
+	/// <summary>
+	/// Seconds between two looks at the normal-race time while the screen is open.
+	/// </summary>
+	private const float mRaceTimeCheckInterval = 1.0f;
+
+	/// <summary>
+	/// The arrows of the start area; both are rewound, played and held in the same way.
+	/// </summary>
+	private static readonly string[] mTweenArrowList =
+	{
+		mTweenArrowL,
+		mTweenArrowR,
+	};
+
 	private bool mbDecide = false;
+
+	/// <summary>
+	/// True when the current mission may only be started inside the normal-race time.
+	/// </summary>
+	private bool mbRaceTimeLimited = false;
+	/// <summary>
+	/// What the start area shows now: true when the button is usable and the tweens play. It is not
+	/// reset at shutdown, so the next scene start knows whether this screen left the button
+	/// disabled.
+	/// </summary>
+	private bool mbStartOpen = true;
+	/// <summary>
+	/// True from scene start to shutdown for missions bound to the normal-race time.
+	/// </summary>
+	private bool mbRaceTimeWatch = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which SceneUpdate looks at the race time again.
+	/// </summary>
+	private float mNextRaceTimeCheck = 0.0f;
+
 	private cRoundData mRoundData = null;
 	private	cCourseData	mCourseData = null;
 
@@ -112,20 +148,7 @@
 		}
 
 		//通常ミッションで通常レースの時間外の場合は、出走ボタンを押せないようにする
-		if(mission != null && mission.MissionType == eMissionKind.Normal && !cUserDataManager.GetManager().GetGameDateTimeInfoNow().IsNormalRace())
-		{
-			// If the button or its UIButton is missing, nothing is disabled and the start button
-			// stays usable.
-			var decidebuttom = FindUIObject(mGUIObjectNames[0] + mDecideButtonPath);
-			if(decidebuttom != null)
-			{
-				var buttom = decidebuttom.GetComponent<UIButton>();
-				if(buttom != null)
-				{
-					buttom.isEnabled = false;
-				}
-			}
-		}
+		SetupRaceTimeLimit(mission);
 
 		//ドールを生成と初期化
 		cMenuDoll doll = GetDoll();
@@ -148,6 +171,9 @@
 		// 演出用TweenをAlpha初期値で1.0fに
 		InitTweens();
 
+		// From here on SceneUpdate keeps the start area in step with the normal-race time.
+		StartRaceTimeWatch();
+
 		// ＢＧＭ設定
 		SoundController.Instance.PlayBgm(GetBgmSituation(mission.IsFinal()), true);
 
@@ -163,6 +189,49 @@
 	// 演出用Tweenの更新
 	private void InitTweens()
 	{
+		// The start area only moves while the race can actually be started.
+		if(mbStartOpen)
+		{
+			PlayStartTweens();
+		}
+		else
+		{
+			HoldStartTweens();
+		}
+	}
+
+	/// <summary>
+	/// Replays the background and arrow tweens from their beginning.
+	/// </summary>
+	private void PlayStartTweens()
+	{
+		foreach(UITweener tween in RewindStartTweens())
+		{
+			tween.enabled = true;
+			tween.ResetToBeginning();
+			tween.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops the background and arrow tweens and leaves them resting at their start pose.
+	/// </summary>
+	private void HoldStartTweens()
+	{
+		foreach(UITweener tween in RewindStartTweens())
+		{
+			tween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the background and the arrows at the start pose of their tweens and returns the tweens
+	/// that were found. Objects missing from the layout are skipped.
+	/// </summary>
+	private List<UITweener> RewindStartTweens()
+	{
+		List<UITweener> tweens = new List<UITweener>();
+
 		// AlphaTween BG For Arrow
 		GameObject obj_tween = FindUIObject(mGUIObjectNames[ 0 ] + mTweenBGAlpha);
 		if(obj_tween != null)
@@ -172,32 +241,23 @@
 			// The sprite starts at the tween's from-alpha, so the first frame already matches the
 			// replayed tween.
 			ui_sprite.color = new Color(1.0f, 1.0f, 1.0f, tween_alpha.from);
-			tween_alpha.enabled = true;
-			tween_alpha.ResetToBeginning();
-			tween_alpha.Play(true);
-		}
-		// Left Arrow
-		obj_tween = FindUIObject(mGUIObjectNames[ 0 ] + mTweenArrowL);
-		if(obj_tween != null)
-		{
+			tweens.Add(tween_alpha);
+		}
+
+		// Left Arrow, Right Arrow
+		foreach(string path in mTweenArrowList)
+		{
+			obj_tween = FindUIObject(mGUIObjectNames[ 0 ] + path);
+			if(obj_tween == null) continue;
+
 			TweenPosition tween_to = obj_tween.GetComponent<TweenPosition>();
-			// Each arrow is moved to its tween start position before replaying, so it does not
-			// jump from wherever the last run left it.
+			// Each arrow is moved to its tween start position, so it does not jump from wherever
+			// the last run left it.
 			obj_tween.transform.localPosition = tween_to.from;
-			tween_to.enabled = true;
-			tween_to.ResetToBeginning();
-			tween_to.Play(true);
-		}
-		// Right Arrow
-		obj_tween = FindUIObject(mGUIObjectNames[ 0 ] + mTweenArrowR);
-		if(obj_tween != null)
-		{
-			TweenPosition tween_to = obj_tween.GetComponent<TweenPosition>();
-			obj_tween.transform.localPosition = tween_to.from;
-			tween_to.enabled = true;
-			tween_to.ResetToBeginning();
-			tween_to.Play(true);
-		}
+			tweens.Add(tween_to);
+		}
+
+		return tweens;
 	}
 
 	//ゲーム詳細の設定
@@ -225,6 +285,77 @@
 		}
 		
 		cButtonUtl.ChangeChildButtonActive(cScrRoundBefore.mYellObjectName,tutorialEnd);	
+	}
+
+	//通常レース時間による出走制限の設定
+	private void SetupRaceTimeLimit(cMissionInfoCache mission)
+	{
+		bool wasBlocked = !mbStartOpen;
+
+		mbRaceTimeLimited = mission != null && mission.MissionType == eMissionKind.Normal;
+		mbStartOpen = IsStartAllowed();
+
+		// For other missions the button is left alone, unless this screen disabled it on an
+		// earlier visit.
+		if(mbRaceTimeLimited || wasBlocked)
+		{
+			SetStartButtonEnabled(mbStartOpen);
+		}
+	}
+
+	//現在出走できるかどうか
+	private bool IsStartAllowed()
+	{
+		if(!mbRaceTimeLimited) return true;
+
+		return cUserDataManager.GetManager().GetGameDateTimeInfoNow().IsNormalRace();
+	}
+
+	//出走ボタンの有効化
+	private void SetStartButtonEnabled(bool enable)
+	{
+		// If the button or its UIButton is missing, its look cannot change, but MissionStart still
+		// refuses a press outside the race time.
+		var decidebuttom = FindUIObject(mGUIObjectNames[0] + mDecideButtonPath);
+		if(decidebuttom == null) return;
+
+		var buttom = decidebuttom.GetComponent<UIButton>();
+		if(buttom != null)
+		{
+			buttom.isEnabled = enable;
+		}
+	}
+
+	//通常レース時間の監視を開始
+	private void StartRaceTimeWatch()
+	{
+		mbRaceTimeWatch = mbRaceTimeLimited;
+		// The state was computed during scene start, so the first look can wait a full interval.
+		mNextRaceTimeCheck = Time.realtimeSinceStartup + mRaceTimeCheckInterval;
+	}
+
+	//通常レース時間の監視
+	private void UpdateRaceTimeWatch()
+	{
+		if(!mbRaceTimeWatch) return;
+
+		float now = Time.realtimeSinceStartup;
+		if(now < mNextRaceTimeCheck) return;
+
+		mNextRaceTimeCheck = now + mRaceTimeCheckInterval;
+		RefreshStartArea();
+	}
+
+	//出走ボタン周りを現在の時間に合わせる
+	private void RefreshStartArea()
+	{
+		bool open = IsStartAllowed();
+		// Acting only on a change keeps the running tweens from restarting at every look.
+		if(open == mbStartOpen) return;
+
+		mbStartOpen = open;
+		SetStartButtonEnabled(open);
+		InitTweens();
 	}
 
 	//BGM
@@ -310,6 +441,9 @@
 	{
 		base.SceneEndNortifyMessage(listener);
 
+		// A late SceneUpdate must not touch the start area while the scene goes away.
+		mbRaceTimeWatch = false;
+
 		if ( m_help_obj != null ) {
 			// Clears the field so a later start can create the help icon again.
 			GameObject.Destroy ( m_help_obj );
@@ -321,6 +455,8 @@
 	protected override void SceneUpdate()
 	{
 		base.SceneUpdate();
+
+		UpdateRaceTimeWatch();
 	}
 
 	//初期化
@@ -332,6 +468,11 @@
 	//レーススタート
 	private void MissionStart()
    	{
+		// The race time may have ended since SceneUpdate last looked, so it is checked again at the
+		// moment of the press.
+		RefreshStartArea();
+		if(!mbStartOpen) return;
+
 		//カスタムスキルシーンへ遷移
 		cCustomSkillUtl.ViewCustomSkill(new cScene.cChangeScene(cSceneGroup.GetGroup(this.transform.parent.name),this.gameObject.name));
     }
